Sending a print to the cloud is fragile. One dropped connection, timeout or 5xx answer fails the whole send, and a network exception escapes as a raw HTTP exception instead of an ErroPD. If the record write is refused after the image is stored, the image stays in Storage with no record. Pruning is worse. Once a Storage file is already gone, every later send uploads fine but then fails on that 404 for good. Sends should survive brief outages, should leave no stray image after a clear refusal, and should report success once the print is saved.

Today every cloud request in Nuvem goes through Pedir. It builds one HttpRequestMessage, sends it once on the shared client, and turns any non-success status into ErroPD "rede" with the status code. Nothing catches HttpRequestException or the TaskCanceledException that the 60-second client timeout produces. So a dropped connection reaches the caller as a plain exception, not an ErroPD with a code it can branch on. Passing answers like 503 or 429 are treated the same as a hard refusal.

Enviar makes up to four kinds of request in a row: the runQuery listing, the image upload, the Firestore record, and then zero or more pruning deletes. A failure at any point throws, and none of the earlier steps is undone or accounted for. If the upload succeeds and the record POST gets a 403 or a 400, the image stays at prints/{uid}/{id} with no record. The record list is the only thing Prints reads, so that image is never counted, never pruned and never reachable.

Pruning has the sharper problem. For each excess print it deletes the Storage object and then the record, each through Pedir. Suppose an earlier run deleted the object but the record delete then failed. The next list still holds that record with its Caminho, and the Storage DELETE now answers 404. Pedir throws, Enviar throws, and the caller hears that the send failed, even though the new print was already uploaded and recorded. Every later send hits the same 404 on the same oldest print, so the account keeps storing prints while every send reports failure. A record without a caminho field is also broken, because Uri.EscapeDataString(null) throws.

Take Limite 200 with 200 stored prints whose oldest image is already gone. Now the new print is uploaded and recorded. Then the loop runs for i = 0 because 200 + 1 - 0 > 200, and the DELETE returns 404. The result is ErroPD rede "A nuvem recusou o pedido (404)". With the new lines, Remover treats that 404 as done and deletes the record. Apagou becomes prints[0].Id, the check 200 + 1 - 1 > 200 stops the loop, and the caller gets the normal Resultado with the link.

For passing failures I want retries inside the request layer, not around Enviar as a whole. Retrying all of Enviar would re-upload the image under a fresh id and recheck the daily cap against a list that may already contain the half-finished print. Retrying a single request keeps the id, the path and the record fields stable.

Tentar does up to Tentativas attempts, three in total. It retries only when there was no answer at all, or when the status is 408, 429 or a 5xx other than 501. The waits are one second and then two seconds. A Retry-After delta from the server is honoured when it is longer than our own wait, capped at thirty seconds. When every attempt goes unanswered, it throws ErroPD "rede" with its own message about the connection, so callers always get the coded exception. Tentar returns the final status, the body and whether more than one attempt was made. Pedir keeps its old contract on top of it: a non-success status throws the same "A nuvem recusou o pedido (status)" text, now built by Recusado so the three places that refuse share it.

Content is the awkward part of a retry. A sent HttpRequestMessage cannot be sent again. On the .NET Framework stack this code runs on, which it probably does given ServicePointManager, the client also disposes the request content after sending. So Pedir now takes a Func<HttpContent> that builds a fresh body for each attempt. The JSON for the record and for the runQuery is serialised once into a string, and each attempt wraps it in a new StringContent. The upload builds a new ByteArrayContent over the same byte array, with its content type, on every attempt. Pedir is private, so changing its parameter touches no caller outside the class.

Retries bring a new risk for the record write. If the first POST with documentId actually landed but its answer was lost to a timeout, the second one gets 409 because the document already exists. When a 409 comes back after a retry, I read it as our own earlier attempt having succeeded and carry on. A 409 on the very first attempt would mean a real id clash, which with 132 random bits should not happen, so it still counts as a refusal. Storage uploads by name simply overwrite, so repeating them needs no special case.

The orphan cleanup follows the same uncertainty. Enviar deletes the uploaded image only when the record write got a definite refusal on its single attempt, such as 400 or 403, and it ignores any ErroPD from that delete. It then rethrows the same refusal the caller saw before.

If retries happened and the last answer is still bad, an earlier attempt may have created the record. Deleting the image then could leave a record pointing at a missing file, which counts toward the daily cap and shows a broken page. That is worse than an invisible extra object, so in that case the image stays. For the same reason, when the record write gets no answer at all, the ErroPD from Tentar propagates and the image stays.

In pruning, both deletes now go through Remover, which accepts 404 as already gone. Pruning skips the Storage delete when Caminho is null and still removes the record. Any other failure during pruning, such as a persistent 403 or no answer, stops the loop with break rather than failing the send. At that point the print is stored and its link is valid, so reporting failure would mislead the user and likely prompt a duplicate send. Stopping is safe because the next send fetches a fresh list that is still over Config.Limite, and its loop simply continues from the oldest print. Apagou keeps its meaning: the id of the last print that really went, or null when none did. I will extend its comment to say that pruning may stop early.

Here is an example of a passing failure. Suppose the record POST answers 503 once and then 200. Today Enviar throws ErroPD rede "(503)" and the image is orphaned. With the new lines, Tentar waits one second, sends a fresh StringContent, gets 200 and returns it with more than one attempt marked, and the send completes normally. If the answers were 503, 503, 503, it would wait one and then two seconds and return 503 with the retry marked. Enviar would then throw the same "(503)" refusal and keep the image, since the record may exist.

Callers will notice a few things. Sends now take a few seconds longer before failing on passing errors. A connection failure now arrives as ErroPD "rede" instead of an HTTP exception. A send whose pruning fails now succeeds. The daily cap check is untouched and still throws "limite" before anything is uploaded, which the visitor test relies on. Total still counts the fetched list, so the check that the count equals Config.Limite after pruning still holds when pruning succeeds.

Tests should pin down a few behaviours, ideally with an HttpMessageHandler stub or against the emulator. A 404 on a pruning delete still yields a successful Resultado with Apagou set. A 503 followed by 200 succeeds after one retry. A 409 after a retried record write counts as success. A first-try 403 on the record deletes the uploaded object and throws "rede". A handler that always throws HttpRequestException ends in ErroPD "rede" after three attempts.

@@ -154,7 +154,7 @@
         public string Link;
         /// <summary>
         /// Id of the last print deleted to stay within Config.Limite, or null when none was
-        /// deleted.
+        /// deleted. Pruning may stop early on a failure; this is then the last print that did go.
         /// </summary>
         public string Apagou;
     }
@@ -166,9 +166,19 @@
     public static class Nuvem
     {
         /// <summary>
+        /// How many times a request is sent before giving up, the wait before the second attempt
+        /// (doubled for each further one) and the longest wait a server's Retry-After can impose.
+        /// </summary>
+        const int Tentativas = 3;
+        static readonly TimeSpan EsperaInicial = TimeSpan.FromSeconds(1);
+        static readonly TimeSpan EsperaMaxima = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Checks the daily cap against the account's existing prints, uploads the bytes to
         /// Storage, writes the Firestore record under the same id, then prunes the oldest prints.
         /// The list fetched at the start serves both the cap check and the pruning.
+        /// A record refused outright removes the uploaded image again; pruning is done on a best
+        /// effort basis and never fails a print that was already saved.
         /// </summary>
         public static async Task<Resultado> Enviar(Sessao sessao, byte[] dados, string tipo, int w, int h, string legenda)
         {
@@ -187,11 +197,15 @@
             string id = NovoId(22);
             // Any type other than image/png gets a .jpg extension.
             string caminho = "prints/" + sessao.Uid + "/" + id + (tipo == "image/png" ? ".png" : ".jpg");
-            var imagem = new ByteArrayContent(dados);
-            imagem.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(tipo);
             // The image is uploaded first, with the object path passed as the name parameter; a
-            // failure here throws before any record is written.
-            await Pedir(HttpMethod.Post, Config.Storage + "?name=" + Uri.EscapeDataString(caminho), token, imagem);
+            // failure here throws before any record is written. The content is built anew for
+            // each attempt, since a sent body cannot be sent again.
+            await Pedir(HttpMethod.Post, Config.Storage + "?name=" + Uri.EscapeDataString(caminho), token, () =>
+            {
+                var imagem = new ByteArrayContent(dados);
+                imagem.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(tipo);
+                return imagem;
+            });
             var campos = new Dictionary<string, object>
             {
                 ["dono"] = Valor("stringValue", sessao.Uid),
@@ -205,19 +219,46 @@
                 ["caminho"] = Valor("stringValue", caminho),
             };
             // documentId makes the record's id match the id used in the file name and in the link.
-            await Pedir(HttpMethod.Post, Config.Firestore + "/prints?documentId=" + id, token,
-                new StringContent(Json.Escrever(new Dictionary<string, object> { ["fields"] = campos }), Encoding.UTF8, "application/json"));
+            // When no attempt gets an answer, the ErroPD propagates and the image stays: the record
+            // may exist even so.
+            string registro = Json.Escrever(new Dictionary<string, object> { ["fields"] = campos });
+            var criacao = await Tentar(HttpMethod.Post, Config.Firestore + "/prints?documentId=" + id, token,
+                () => new StringContent(registro, Encoding.UTF8, "application/json"));
+            // A 409 after a retry means an earlier attempt created the record and only its answer
+            // was lost, so the print is saved.
+            if (!Sucesso(criacao.Status) && !(criacao.Status == 409 && criacao.Repetido))
+            {
+                // Refused on the only attempt: no record exists, so the image would be left with
+                // nothing pointing at it. After retries the record may exist, and the image stays.
+                if (!criacao.Repetido)
+                {
+                    try { await Remover(Config.Storage + "/" + Uri.EscapeDataString(caminho), token); }
+                    catch (ErroPD) { }
+                }
+                throw Recusado(criacao.Status);
+            }
 
             // The link points to the site page for the print, not to the Storage object.
             var r = new Resultado { Id = id, Link = Config.SiteBase + "/printdude/p/" + id };
             // A conta guarda até Config.Limite prints: passando disso, saem as mais antigas.
+            // The new print is already saved here, so a failure while pruning stops the pruning
+            // instead of failing the send. The next send fetches a fresh list that is still over
+            // the limit and carries on from the oldest print.
             for (int i = 0; prints.Count + 1 - i > Config.Limite; i++)
             {
                 // Example with Limite 200 and 200 stored prints: 200 + 1 - 0 > 200 deletes
                 // prints[0], then 200 + 1 - 1 stops. The list is oldest first, so the earliest
                 // prints go.
-                await Pedir(HttpMethod.Delete, Config.Storage + "/" + Uri.EscapeDataString(prints[i].Caminho), token, null);
-                await Pedir(HttpMethod.Delete, Config.Firestore + "/prints/" + prints[i].Id, token, null);
+                try
+                {
+                    // A file or record that is already gone counts as deleted, so a deletion left
+                    // half done earlier cannot block pruning for good. A record without caminho
+                    // has no known file to delete.
+                    if (prints[i].Caminho != null)
+                        await Remover(Config.Storage + "/" + Uri.EscapeDataString(prints[i].Caminho), token);
+                    await Remover(Config.Firestore + "/prints/" + prints[i].Id, token);
+                }
+                catch (ErroPD) { break; }
                 // Overwritten on each pass, so it ends as the id of the last print removed.
                 r.Apagou = prints[i].Id;
             }
@@ -262,8 +303,9 @@
                     ["field"] = new Dictionary<string, object> { ["fieldPath"] = "criado" }, ["direction"] = "ASCENDING",
                 } },
             };
+            string pergunta = Json.Escrever(new Dictionary<string, object> { ["structuredQuery"] = consulta });
             string txt = await Pedir(HttpMethod.Post, Config.Firestore + ":runQuery", token,
-                new StringContent(Json.Escrever(new Dictionary<string, object> { ["structuredQuery"] = consulta }), Encoding.UTF8, "application/json"));
+                () => new StringContent(pergunta, Encoding.UTF8, "application/json"));
             var lista = new List<(string, DateTime, string)>();
             // runQuery answers with a JSON array; anything else parses to no items.
             foreach (var item in Json.Ler(txt) as List<object> ?? new List<object>())
@@ -289,18 +331,77 @@
 
         /// <summary>
         /// Sends a request with the id token as bearer and returns the body. Any non-success status
-        /// becomes ErroPD rede carrying the status code.
-        /// </summary>
-        static async Task<string> Pedir(HttpMethod metodo, string url, string token, HttpContent corpo)
-        {
-            // Content may be null, as it is for the DELETE requests in Enviar.
-            var pedido = new HttpRequestMessage(metodo, url) { Content = corpo };
-            pedido.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
-            var resp = await Sessao.Http.SendAsync(pedido);
-            string txt = await resp.Content.ReadAsStringAsync();
-            if (!resp.IsSuccessStatusCode)
-                throw new ErroPD("rede", "A nuvem recusou o pedido (" + (int)resp.StatusCode + ")");
-            return txt;
-        }
+        /// left after the retries becomes ErroPD rede carrying the status code, and so does a
+        /// request that got no answer on any attempt.
+        /// </summary>
+        static async Task<string> Pedir(HttpMethod metodo, string url, string token, Func<HttpContent> corpo)
+        {
+            var resposta = await Tentar(metodo, url, token, corpo);
+            if (!Sucesso(resposta.Status)) throw Recusado(resposta.Status);
+            return resposta.Txt;
+        }
+
+        /// <summary>
+        /// Deletes what url names. A 404 means it is already gone and counts as done; any other
+        /// failure becomes ErroPD rede.
+        /// </summary>
+        static async Task Remover(string url, string token)
+        {
+            var resposta = await Tentar(HttpMethod.Delete, url, token, null);
+            if (resposta.Status != 404 && !Sucesso(resposta.Status)) throw Recusado(resposta.Status);
+        }
+
+        /// <summary>
+        /// Sends the request up to Tentativas times while the failure looks passing: no answer at
+        /// all (the client's timeout included) or a status of 408, 429 or a 5xx other than 501.
+        /// corpo builds the content anew for each attempt and may be null for no content. Repetido
+        /// tells whether more than one attempt was made, so a caller can tell its own earlier
+        /// attempt from a real conflict. No answer on every attempt throws ErroPD rede.
+        /// </summary>
+        static async Task<(int Status, string Txt, bool Repetido)> Tentar(HttpMethod metodo, string url, string token, Func<HttpContent> corpo)
+        {
+            var espera = EsperaInicial;
+            for (int vez = 1; ; vez++)
+            {
+                // A sent request cannot be sent again, so each attempt gets a new one.
+                var pedido = new HttpRequestMessage(metodo, url) { Content = corpo?.Invoke() };
+                pedido.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
+                HttpResponseMessage resp;
+                string txt;
+                try
+                {
+                    resp = await Sessao.Http.SendAsync(pedido);
+                    txt = await resp.Content.ReadAsStringAsync();
+                }
+                catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
+                {
+                    if (vez >= Tentativas)
+                        throw new ErroPD("rede", "Não deu para falar com a nuvem. Confira a conexão e tente de novo.");
+                    await Task.Delay(espera);
+                    espera = TimeSpan.FromTicks(espera.Ticks * 2);
+                    continue;
+                }
+                int status = (int)resp.StatusCode;
+                if (Sucesso(status) || !Passageiro(status) || vez >= Tentativas)
+                    return (status, txt, vez > 1);
+                // Honours a longer wait that the server asks for, up to EsperaMaxima.
+                var pedida = resp.Headers.RetryAfter?.Delta;
+                var agora = espera;
+                if (pedida.HasValue && pedida.Value > agora)
+                    agora = pedida.Value < EsperaMaxima ? pedida.Value : EsperaMaxima;
+                await Task.Delay(agora);
+                espera = TimeSpan.FromTicks(espera.Ticks * 2);
+            }
+        }
+
+        static bool Sucesso(int status) => status >= 200 && status < 300;
+
+        /// <summary>
+        /// Statuses worth another attempt: a timeout, too many requests, or a server that is down
+        /// or overloaded for the moment.
+        /// </summary>
+        static bool Passageiro(int status) => status == 408 || status == 429 || (status >= 500 && status != 501);
+
+        static ErroPD Recusado(int status) => new ErroPD("rede", "A nuvem recusou o pedido (" + status + ")");
     }
 }
